When a KRA record is given a nature code that the KRANature enum has no member for, KRANatureName quietly becomes the bare number, such as "9". On a screen or in a report that reads like a real value, so a bad or outdated code goes unnoticed. The name should instead say plainly that the nature is unknown and still give the code, so someone can trace it. Assigning such a code must keep working without an exception and keep the code as given. Names for known codes must stay exactly as they are, and the comments should describe the new behaviour.

The KRANature setter stores the byte, casts it to Gb4EnumDTO.KRANature and puts the ToString result into KRANatureName. The cast never fails, because C# lets any number become an enum value whether or not a member exists for it. ToString does not fail either: with no matching member it returns the digits. So an invalid code passes through both steps without a sign of trouble, and the only trace is a name that happens to be a number.

That is a poor way to report a bad value. Someone reading "9" in a nature column cannot tell whether it is a label, a count or a fault, and the person who has to fix the data gets no hint that the code itself is the problem. The existing comment in the setter already describes this fallback, so the behaviour is understood, just not handled.

The obvious stricter choice is to throw ArgumentOutOfRangeException from the setter. I decide against it. This class carries records between layers, so the setter probably runs while stored rows are being loaded, and one outdated code would then stop a whole row or list from loading. A code of 0 is a particular risk, since that is the default of a byte and I do not know that the enum has a member for it. Keeping the code and making the name honest reports the fault without taking away the record that someone needs to open in order to correct it.

For detecting the unknown case, Enum.IsDefined is the first thing that comes to mind, but it answers a slightly different question. If the enum were ever marked as flags, a valid combination would have a readable ToString text and still count as not defined, so names that are good today would change. Comparing the ToString result with the digits of the code targets exactly the fallback I want to replace. A C# member name cannot start with a digit, so no real name can be mistaken for it.

Take code 9 and suppose no member has that value. Today the setter stores 9 and KRANatureName becomes "9". Afterwards the setter still stores 9, and the name becomes "Unknown KRA nature (9)". For a code that does have a member, ToString returns the member name, which differs from the digits, so the same text comes back as before. Code 0 follows the same rule: a member name if there is one, otherwise "Unknown KRA nature (0)".

I put the lookup in a small private static method that takes the code, so the setter stays at two statements and the rule has one place to live. The setter still assigns through KRANatureName, so the order of events is as before: a name written by hand lasts until the next code assignment. The comment on KRANatureName speaks of enum-derived text, which is no longer the whole story, and the summary at the top of the file says the name comes from the enum. Both need to mention the unknown case.

The one thing a caller can notice is the text for unknown codes. Code that parses KRANatureName back into the enum would have accepted "9" and would reject the new text. That seems an unlikely use when the byte is available on the same object, but it is worth a search before merging, as is any place that compares the name with a number or stores it in a narrow column.

A test should assign a code known to have a member and expect the enum's own ToString text, then assign one without a member and expect both the unchanged byte and "Unknown KRA nature (9)", or whichever number is free. It should also go from an unknown code to a known one and see the name recover, and check that a name set by hand after the code is left alone until the code is assigned again.

@@ -2,7 +2,8 @@
  * Holds a KRA record as plain data, together with a small struct for picking KRAs from a list.
  * Every property except one is a plain get/set pass-through. Setting KRANature also fills
  * KRANatureName from the Gb4EnumDTO.KRANature enum, so the name follows the code whenever the code
- * is assigned through its property.
+ * is assigned through its property. A code that the enum does not know is kept as given, and the
+ * name then says that the nature is unknown and repeats the code.
  */
 namespace Evrenia.PayrollDAL.DTO.KRA
 {
@@ -76,7 +77,8 @@
         /// <summary>
         /// KRANatureName has a public setter of its own. A value written here stays only until the
         /// next KRANature assignment, which overwrites it. Setting the name after the code replaces
-        /// the enum-derived text.
+        /// the text derived from the code, whether that is an enum member name or the notice that
+        /// the code is unknown.
         /// </summary>
         public string KRANatureName
         {
@@ -90,11 +92,9 @@
             set
             {
                 kranature = value;
-                // The setter stores the byte first, then reads it back through the getter and
-                // casts it to the enum. Enum.ToString gives the member name for a matching value;
-                // for a plain enum with no matching member, it gives the digits, so 9 would become
-                // "9".
-                KRANatureName = ((Gb4EnumDTO.KRANature)KRANature).ToString();
+                // An unknown code is not rejected here, so a record holding one can still be
+                // loaded and corrected. The name reports the problem instead.
+                KRANatureName = GetKRANatureName(value);
             }
         }
 
@@ -183,6 +183,26 @@
         }
 
         #endregion Properties...
+
+        #region Private methods...
+        /// <summary>
+        /// Gives the enum member name for a nature code, or a text that names the code as unknown
+        /// when the enum has no member for it.
+        /// </summary>
+        private static string GetKRANatureName(byte code)
+        {
+            string name = ((Gb4EnumDTO.KRANature)code).ToString();
+
+            // Enum.ToString falls back to the bare digits when no member matches. A member name
+            // cannot start with a digit, so equal texts mean that the code is unknown.
+            if (name == code.ToString())
+            {
+                return string.Format("Unknown KRA nature ({0})", code);
+            }
+
+            return name;
+        }
+        #endregion Private methods...
     }
 
     /// <summary>
